Building an OCR reference relies on long hand-written digit handling. The same cut-or-zero-pad routine is spelled out separately for the customer, bill and organisation numbers, the fixed fill is extended one character at a time, the step that moves a digit on after an "X" check is written twice, and the length digit is picked through a ladder of size ranges. A correction to one copy can easily miss the others, and a wrong digit means a wrong payment reference. Rewrite this part so each rule is stated once. Every reference produced today must come out identical.

The digit handling in the OCR code is correct as far as I can follow it, but it is much longer than the rules it expresses. Four rules are involved: bring a number to a fixed width, bring the fixed fill to the needed length, move one digit on by one, and append the last digit of a total. Between them they take up well over a hundred lines, most of it loops and braces, and two of the rules are written out more than once.

The worst case is the fixed width. When boolCustomerNumberLength is set, a customer number longer than shortCustomerNumberLength keeps its rightmost characters, and a shorter one gets zeros in front, added by a do loop with a short counter. The bill number and the organisation number then repeat the same lines with other variable names. Nothing differs between the three apart from those names, so anyone changing the rule has to make the same change three times and compare by eye.

I want one private method that takes the number and the width and returns the result. The three flag tests stay where they are in XCreateOCR, because whether a part is normalised is a profile decision, while how it is normalised is a plain string rule. Passing the flag into the method as well would save a few more lines, but it would hide the decision and give the method a mode in which it does nothing.

With width 5, the present code turns "1234567" into "34567" by Substring from index 2, and turns "42" into "00042" after three passes of the loop. The new method takes the same Substring for the first and PadLeft(5, '0') for the second, giving the same two strings. A number of exactly five characters goes through neither branch today; under the new code it reaches PadLeft, which returns it as it is.

The edges hold as well. An empty number with width 5 becomes "00000" both ways. Width 0 with a non-empty number gives an empty string both ways, because the cut branch takes zero characters. PadLeft would object to a negative width, but a string length is always greater than a negative number, so such a width goes into the Substring branch and fails there, just as it does now.

The fixed fill is the mirror image: too short and it gets trailing zeros, long enough and only its leading characters are kept. The surrounding test already guarantees that shortLengthFill is above zero. Padding right to that length and then taking that many leading characters covers both cases in a single statement, so the branch and its inner loop are no longer needed.

For example, a fill of "12" with four characters needed goes through two loop passes today and becomes "1200"; PadRight gives "1200" and the Substring leaves it alone. A fill of "123456" with four needed is cut to "1234" now, and in the new form PadRight has nothing to add before the same cut is made. An empty profile fill becomes all zeros in both forms. I leave this one inline rather than giving it a method, since it occurs only once.

The step after GetMod11 returns "X" is more delicate. One branch moves the last character of ocrFill on by one, and the other does the same to the third character from the end of ocr. Both parse the character with Convert.ToInt16, add one, wrap anything above 9 to 0, and splice the result back in. The only real difference is the position, so a method taking the text and an index can serve both.

With that method, a fill of "109" becomes "100", as it does today, because 9 plus 1 wraps to 0. A reference of "1239456" has its third-from-last character at index 4, a 4, and comes out as "1239556" in both versions. Using the remainder after division by ten instead of the explicit test above 9 gives the same answer for every single digit.

I keep Convert.ToInt16 on a one-character Substring on purpose. The comment beside the fill branch says that a non-digit there throws FormatException and that it is not caught. Reading the character by subtracting '0' would be shorter, but it would quietly turn a letter into some number and produce a reference nobody expects. A reference shorter than three characters also still fails in Substring with a negative index, as it does at present.

The length digit at the end of GetOCRwoModCheck is the last piece. The ladder tests tempInt1 against 10, 100, 1000, 10000 and 100000, and in each range takes the character at the last index, so what it appends is always the final decimal digit. Taking tempInt1 % 10 says that directly. A total of 9 appends "9", 12 appends "2", 10 appends "0" and 100 appends "0", under both versions. Since tempInt1 is a short, its largest value has five digits and the ladder has no further range to cover.

I considered moving all of XCreateOCR into a separate reference builder class. That would be a bigger step, because the method is tied up with the profile values and with methods on the form, and it would make it harder to see that no output changes. Two small private static methods next to their use are enough here. They need no form state, which also makes them easy to reason about alone. The header comment describes how the reference is put together, so it should mention them.

Nothing changes for the rest of the program. XCreateOCR and GetOCRwoModCheck keep their signatures, and the new methods are private. Other parts of the form call InsertLogEntry with a transaction type, a table name and an ID, and that method has no part in any of these string rules. Each new name still has to be checked against the other parts of the partial class, though a clash is improbable.

A test should fix the strings rather than the structure. For widths it should cover a longer, shorter, exact and empty number for each of the three parts. For the fill it should cover one that is too short, one that is too long and an empty one. For the digit step it needs a 9 that wraps and a position in the middle of the text, along with a non-digit that still throws. For the length digit, totals of 9, 10 and 12 cover the boundary where the ladder used to switch branches. Comparing whole references before and after for a handful of profiles would confirm that the pieces still fit together.

@@ -3,6 +3,8 @@
  * XCreateOCR reads the customer's numbers and the active OCR profile for the customer's company
  * and currency. It then normalises and orders up to three number parts, sizes a fill, and lets
  * GetOCRwoModCheck assemble and truncate the result before a Luhn or modulus-11 check is appended.
+ * GetFixedLengthNumber holds the cut-or-pad rule for the number parts, and BumpDigit changes the
+ * single digit that has to move when the modulus-11 check comes out as "X".
  * Each database method opens the connection from ConnectToDatabase per command and closes it in
  * finally, reports SqlException through SqlExceptionError and returns an empty result.
  * GetCustomerGroup yields the empty-string-terminated ID array that AddCustomerGroup consumes, and
@@ -193,69 +195,15 @@
 			// becomes "00042".
 			if (boolCustomerNumberLength == boolTrue)
 			{
-				if (customerNumberString.Length > shortCustomerNumberLength)
-				{
-					customerNumberString = customerNumberString.Substring(customerNumberString.Length - shortCustomerNumberLength, shortCustomerNumberLength);
-				}
-				else if (customerNumberString.Length < shortCustomerNumberLength)
-				{
-					string tempString = "";
-					short tempInt = 0;
-					if ((0 < shortCustomerNumberLength - customerNumberString.Length))
-					{
-						do
-						{
-							tempString = tempString + "0";
-							tempInt = (short) (tempInt + 1);
-						}
-						while ((tempInt < shortCustomerNumberLength - customerNumberString.Length));
-					}
-					customerNumberString = tempString + customerNumberString;
-				}
+				customerNumberString = GetFixedLengthNumber(customerNumberString, shortCustomerNumberLength);
 			}
 			if (boolBillNumberLength == boolTrue)
 			{
-				if (billNumber.Length > shortBillNumberLength)
-				{
-					billNumber = billNumber.Substring(billNumber.Length - shortBillNumberLength, shortBillNumberLength);
-				}
-				else if (billNumber.Length < shortBillNumberLength)
-				{
-					string tempString = "";
-					short tempInt = 0;
-					if ((0 < shortBillNumberLength - billNumber.Length))
-					{
-						do
-						{
-							tempString = tempString + "0";
-							tempInt = (short) (tempInt + 1);
-						}
-						while ((tempInt < shortBillNumberLength - billNumber.Length));
-					}
-					billNumber = tempString + billNumber;
-				}
+				billNumber = GetFixedLengthNumber(billNumber, shortBillNumberLength);
 			}
 			if (boolOrganizationNumberLength == boolTrue)
 			{
-				if (organisationNumberString.Length > shortOrganizationNumberLength)
-				{
-					organisationNumberString = organisationNumberString.Substring(organisationNumberString.Length - shortOrganizationNumberLength, shortOrganizationNumberLength);
-				}
-				else if (organisationNumberString.Length < shortOrganizationNumberLength)
-				{
-					string tempString = "";
-					short tempInt = 0;
-					if ((0 < shortOrganizationNumberLength - organisationNumberString.Length))
-					{
-						do
-						{
-							tempString = tempString + "0";
-							tempInt = (short) (tempInt + 1);
-						}
-						while ((tempInt < shortOrganizationNumberLength - organisationNumberString.Length));
-					}
-					organisationNumberString = tempString + organisationNumberString;
-				}
+				organisationNumberString = GetFixedLengthNumber(organisationNumberString, shortOrganizationNumberLength);
 			}
 			// Each of the three slots takes the first enabled part whose order equals the slot
 			// number, testing customer number, then bill number, then organisation number; a slot
@@ -349,24 +297,7 @@
 					// A fixed fill shorter than needed is extended with trailing zeros; otherwise
 					// only its leading characters are kept. With the default fill and 3 needed,
 					// the result is "000".
-					if (shortLengthFill > ocrFill.Length)
-					{
-						short fillCount = (short) (shortLengthFill - ocrFill.Length);
-						short tempInt = 0;
-						if ((0 < fillCount))
-						{
-							do
-							{
-								ocrFill = ocrFill + "0";
-								tempInt = (short) (tempInt + 1);
-							}
-							while ((tempInt < fillCount));
-						}
-					}
-					else
-					{
-						ocrFill = ocrFill.Substring(0, shortLengthFill);
-					}
+					ocrFill = ocrFill.PadRight(shortLengthFill, '0').Substring(0, shortLengthFill);
 				}
 				else
 				{
@@ -417,12 +348,7 @@
 							// Taking the last fill character through Convert.ToInt16 assumes it is
 							// a digit; a non-digit there throws FormatException, which is not
 							// caught here.
-							short modInt = (short) (Convert.ToInt16((ocrFill).Substring(ocrFill.Length - 1, 1)) + 1);
-							if (modInt > 9)
-							{
-								modInt = 0;
-							}
-							ocrFill = ocrFill.Substring(0, ocrFill.Length - 1) + modInt;
+							ocrFill = BumpDigit(ocrFill, ocrFill.Length - 1);
 							
 							// Rebuilding from the altered fill also recomputes the length digit so
 							// it still matches the new reference.
@@ -430,12 +356,7 @@
 						}
 						else
 						{
-							short modInt = (short) (Convert.ToInt16((ocr).Substring(ocr.Length - 3, 1)) + 1);
-							if (modInt > 9)
-							{
-								modInt = 0;
-							}
-							ocr = ocr.Substring(0, ocr.Length - 3) + modInt + ocr.Substring(ocr.Length - 2, 2);
+							ocr = BumpDigit(ocr, ocr.Length - 3);
 						}
 						// The check is recomputed once on the adjusted reference and appended as
 						// returned.
@@ -445,6 +366,29 @@
 				}
 			}
 			return ocr;
+		}
+		
+		/// <summary>
+		/// Returns the number at exactly the given length: a longer one keeps its rightmost
+		/// characters and a shorter one is left-padded with zeros.
+		/// </summary>
+		private static string GetFixedLengthNumber(string number, short fixedLength)
+		{
+			if (number.Length > fixedLength)
+			{
+				return number.Substring(number.Length - fixedLength, fixedLength);
+			}
+			return number.PadLeft(fixedLength, '0');
+		}
+		
+		/// <summary>
+		/// Returns the text with the digit at the given index raised by 1, where 9 wraps to 0. A
+		/// non-digit at that index throws FormatException.
+		/// </summary>
+		private static string BumpDigit(string text, int index)
+		{
+			int digit = (Convert.ToInt16(text.Substring(index, 1)) + 1) % 10;
+			return text.Substring(0, index) + digit + text.Substring(index + 1);
 		}
 		
 		/// <summary>
@@ -502,33 +446,8 @@
 				{
 					tempInt1 = (short) (tempInt1 + 1);
 				}
-				if (tempInt1 < 10)
-				{
-					short tempInt = tempInt1;
-					ocr = ocr + tempInt;
-				}
-				else if (tempInt1 < 100)
-				{
-					short tempInt = tempInt1;
-					// For two-, three-, four- or five-digit totals the chosen index is always the
-					// last character, so the appended value is the total modulo 10.
-					ocr = ocr + tempInt.ToString().Substring(1, 1);
-				}
-				else if (tempInt1 < 1000)
-				{
-					short tempInt = tempInt1;
-					ocr = ocr + tempInt.ToString().Substring(2, 1);
-				}
-				else if (tempInt1 < 10000)
-				{
-					short tempInt = tempInt1;
-					ocr = ocr + tempInt.ToString().Substring(3, 1);
-				}
-				else if (tempInt1 < 100000)
-				{
-					short tempInt = tempInt1;
-					ocr = ocr + tempInt.ToString().Substring(4, 1);
-				}
+				// Only the last decimal digit of the total is appended, whatever its size.
+				ocr = ocr + (tempInt1 % 10);
 			}
 			
 			return ocr;
